When a lookup in the text processor tests goes wrong, the failure says almost nothing. A text, element, page, tspan or configuration that is missing or doubled ends in a bare LINQ message, a wrong configuration type never says which element produced it, and the word spacing and subscript shift checks hide the values they saw. Such failures should say what was expected and what was there instead, so that a mistyped expectation can be told from a translator regression without a debugger. Every check must stay at least as strict as it is today.

The tests here mostly have the same shape: process some elements, pick one result by what it reads, then assert on its details. The picking step is where a regression often shows first, and it is the step with the poorest diagnostics. Text ends in Single with a predicate on Lines, so when the content differs by one character the test stops with an InvalidOperationException saying that no element matches. The expected string and the strings that were really produced are both missing from that message.

This matters more than usual because Text uses content as the key. A change in where lines break, or a lost space between runs, changes the key itself, so it surfaces as a failed lookup and not as a comparison of two strings. The comment in Text says that a mistyped expectation fails at once, which is true, but it fails without showing what would have been right.

The same pattern recurs with other keys. The tag test looks up "auto" twice and "abs" once by content, the SVG checks look up spans by InnerText, the table test looks up elements by Name and a page by Id. All of them are a collection, a way to read a string from each member, and a wanted string. That common form suggests one helper, Only, which takes exactly those three and a word for the kind of thing sought.

Only puts the candidates in a list, keeps those whose reading equals the wanted string, and asserts that there is exactly one. The message carries the kind, the wanted string, the number of matches, the number of candidates and each candidate's reading in quotes. The quotes matter because trailing blanks are significant in these texts and would otherwise be lost in the output.

Take the tag test with a translator that wrongly yields "Auto" next to "abs". Under the present lines the test ends with a message that the sequence contains no matching element. Under the new lines it reads: expected one tag text "auto", found 0 among 2: "Auto", "abs". If both tags read "auto", the present message speaks of more than one matching element, while the new one says found 2 among 2 and shows both.

I could wrap each Single in a try block and rethrow with more text, but that repeats the wrapping at every lookup and still needs the candidates collected for the message. Assert.True with a message is already how the automatic line height check reports its value, so building on it keeps to one idiom. It also means a failed lookup is reported as a failed assertion and no longer as a stray InvalidOperationException.

The second weak point is the casts around Process. If an element yields another configuration type, the InvalidCastException names the two types but not the element, and in Text the cast runs over every T and RLogic element. ProcessAs makes the conversion and, when it does not succeed, names the element, the type it became and the type expected. A null result, which a plain reference cast lets through to fail later, is reported there as nothing.

Lookups by configuration type cannot go through Only by comparing type names, because OfType also accepts derived types and a name comparison would be stricter than the present check. So Contained keeps OfType and the requirement of exactly one match, and only adds the list of types the composite holds. For the spectrum this tells a missing curve apart from a doubled one, and shows what else was built in its place.

Object tags need more care. The present code calls Single on all configurations of the composite and then casts, so a tag that holds its text plus some other shape fails. Using Contained alone would quietly accept that extra shape, which would loosen the test. TagText therefore first asserts that the composite holds one configuration in all, listing the types if it does not, and only then takes the text from it.

Two assertions hide their values too. The word spacing check joins two conditions with a logical and, so a failure does not say which line lacks its spacing; giving both numbers settles that. The subscript check passes the dy attribute to double.Parse, and GetAttribute returns an empty string for a missing attribute, so a subscript that is not shifted at all dies with a FormatException about input format.

With TryParse, a missing dy gives the failure text subscript dy "" and a dy of -2.5 gives subscript dy "-2.5", whereas today the latter only reports that true was expected. A positive value passes as before. TryParse without further arguments follows the same number style and current culture as Parse, so I do not change which strings count as numbers.

The message strings are built even when an assertion passes, since they are plain arguments. The cost is reading a handful of short strings twice, which does not matter in these tests. It does mean that building a message must not throw by itself, so the listing of configuration types copes with a null entry instead of calling GetType on it.

Some things I leave alone. Lines.Single() after a lookup stays, because the content found has no "|" in it and so cannot come from two lines. The access to spans[0] before the subscript lookup also stays, so an SVG without any tspan still fails there with an index error. That is a different failure from looking for one member among several.

No new test case is needed, since the helpers serve the existing ones and every existing expectation keeps its value. What has to hold is that each lookup still demands exactly one match and that tags still hold nothing beside their text. A quick check by hand is to misspell one expected string and confirm that the failure lists the real texts. The comments that credit Single with enforcing a rule are reworded to match.

@@ -71,10 +71,56 @@
         // The text configuration whose lines read the given text, lines joined by "|".
         private CompositeTextConfiguration Text(List<ParsedElement> elements, string text)
         {
-            // Only T and RLogic elements are processed, and Single throws when no text or more
-            // than one text reads the given content, so a mistyped expectation fails at once.
-            return elements.Where(e => e.Name == "T" || e.Name == "RLogic").Select(e => (CompositeTextConfiguration)Process(e))
-                .Single(c => Lines(c) == text);
+            // Only T and RLogic elements are processed. When no text or more than one text reads
+            // the given content, the failure lists every text found, so a mistyped expectation
+            // can be told from a wrong translation.
+            return Only("text", elements.Where(e => e.Name == "T" || e.Name == "RLogic")
+                .Select(e => ProcessAs<CompositeTextConfiguration>(e)), Lines, text);
+        }
+
+        // The one candidate that reads as wanted; the failure quotes what all candidates read.
+        private static T Only<T>(string kind, IEnumerable<T> candidates, Func<T, string> read, string wanted)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(c => read(c) == wanted).ToList();
+            // The quotes keep leading and trailing blanks visible.
+            Assert.True(matches.Count == 1, "expected one " + kind + " \"" + wanted + "\", found " + matches.Count +
+                " among " + all.Count + ": " + string.Join(", ", all.Select(c => "\"" + read(c) + "\"")));
+            return matches[0];
+        }
+
+        // Processes the element and names it when its configuration is not of the expected type.
+        private T ProcessAs<T>(ParsedElement element) where T : class
+        {
+            object configuration = Process(element);
+            T typed = configuration as T;
+            Assert.True(typed != null, "expected " + element.Name + " to become a " + typeof(T).Name + ", but it became " +
+                (configuration == null ? "nothing" : configuration.GetType().Name));
+            return typed;
+        }
+
+        // The one configuration of the given type in the composite, whatever else it holds.
+        private static T Contained<T>(CompositeShapeConfiguration composite)
+        {
+            List<T> matches = composite.Configurations.OfType<T>().ToList();
+            Assert.True(matches.Count == 1, "expected one " + typeof(T).Name + ", found " + matches.Count +
+                " among: " + Kinds(composite));
+            return matches[0];
+        }
+
+        // The text of an object tag, which must be the only configuration the tag gives.
+        private CompositeTextConfiguration TagText(ParsedElement tag)
+        {
+            CompositeShapeConfiguration composite = ProcessAs<CompositeShapeConfiguration>(tag);
+            Assert.True(composite.Configurations.Count() == 1,
+                "expected the object tag to hold its text alone, found: " + Kinds(composite));
+            return Contained<CompositeTextConfiguration>(composite);
+        }
+
+        // The type names of the composite's configurations, for failure messages.
+        private static string Kinds(CompositeShapeConfiguration composite)
+        {
+            return string.Join(", ", composite.Configurations.Select(c => c == null ? "null" : c.GetType().Name));
         }
 
         private static string Lines(CompositeTextConfiguration text)
@@ -144,7 +190,8 @@
             CompositeTextConfiguration full = Text(elements, "The crude product was |recrystallised from |hot ethanol.");
             // LineStarts 22 42 54 split after "The crude product was " (22 characters) and
             // "recrystallised from " (20 more, 42), and 54 is the end of the text.
-            Assert.True(full.Lines[0].WordSpacing > 0 && full.Lines[1].WordSpacing > 0);
+            Assert.True(full.Lines[0].WordSpacing > 0 && full.Lines[1].WordSpacing > 0,
+                "word spacing " + full.Lines[0].WordSpacing + " and " + full.Lines[1].WordSpacing);
             Assert.Equal(0, full.Lines[2].WordSpacing);
             // With no LineHeight attribute the height is computed; the range only brackets it near
             // the 10-point run size.
@@ -171,11 +218,14 @@
             // Centre justification is expected as text-anchor middle on the element that holds the
             // spans.
             Assert.Equal("middle", ((XmlElement)spans[0].ParentNode).GetAttribute("text-anchor"));
-            XmlElement subscript = spans.Single(e => e.InnerText == "2");
-            Assert.True(double.Parse(subscript.GetAttribute("dy")) > 0);
+            XmlElement subscript = Only("tspan", spans, e => e.InnerText, "2");
+            // A missing dy reads as an empty string, which is reported like any other wrong shift.
+            double shift;
+            Assert.True(double.TryParse(subscript.GetAttribute("dy"), out shift) && shift > 0,
+                "subscript dy \"" + subscript.GetAttribute("dy") + "\"");
             // 7.5 is three quarters of the run's 10-point size.
             Assert.Equal("7.5", subscript.GetAttribute("font-size"));
-            XmlElement secondLine = spans.Single(e => e.InnerText == "O2) HCl");
+            XmlElement secondLine = Only("tspan", spans, e => e.InnerText, "O2) HCl");
             // GetAttribute returns an empty string for a missing attribute, so the trailing blank
             // stands for an absent dy.
             Assert.Equal("300 144 ", secondLine.GetAttribute("x") + " " + secondLine.GetAttribute("y") + " " + secondLine.GetAttribute("dy"));
@@ -194,16 +244,17 @@
                 "<t id=\"9\" p=\"200 200\" BoundingBox=\"200 193 215 201\"><s font=\"3\" size=\"8\">abs</s></t></objecttag></b></fragment>");
 
             // Each ObjectTag element is expected to process into a composite that holds exactly
-            // one text configuration, and Single enforces that.
+            // one text configuration and nothing else, and TagText enforces that.
             List<CompositeTextConfiguration> tags = elements.Where(e => e.Name == "ObjectTag")
-                .Select(e => (CompositeTextConfiguration)((CompositeShapeConfiguration)Process(e)).Configurations.Single()).ToList();
-            TextConfiguration auto = tags.Single(t => Lines(t) == "auto").Lines.Single();
+                .Select(e => TagText(e)).ToList();
+            CompositeTextConfiguration autoTag = Only("tag text", tags, Lines, "auto");
+            TextConfiguration auto = autoTag.Lines.Single();
             // Centred on the bond's middle (115, 100), one font height off it; the box moves along.
             Assert.InRange(auto.X + 10, 114, 116);
             Assert.InRange(Math.Abs(auto.Y - 100), 1, 10);
             // The box position must follow the text's new x to six decimal places.
-            Assert.Equal(auto.X, tags.Single(t => Lines(t) == "auto").BoundingBox.Position.X, 6);
-            TextConfiguration absolute = tags.Single(t => Lines(t) == "abs").Lines.Single();
+            Assert.Equal(auto.X, autoTag.BoundingBox.Position.X, 6);
+            TextConfiguration absolute = Only("tag text", tags, Lines, "abs").Lines.Single();
             // The absolute tag keeps the point given in its own p attribute.
             Assert.Equal("200 200", absolute.X + " " + absolute.Y);
         }
@@ -214,7 +265,8 @@
             List<ParsedElement> elements = Parse(File.OpenRead(Path.Combine(Samples, "table-spectrum.cdxml")));
 
             // Four cell backgrounds, and each cell's text placed by the cell's BoundsInParent.
-            CompositeShapeConfiguration table = (CompositeShapeConfiguration)Process(elements.Single(e => e.Name == "Table"));
+            CompositeShapeConfiguration table = ProcessAs<CompositeShapeConfiguration>(
+                Only("element", elements, e => e.Name, "Table"));
             // Two rows by two columns, each cell 90 wide and 20 high: columns from x 60 to 150 and
             // 150 to 240, rows from y 60 to 80 and 80 to 100.
             Assert.Equal(new[] { "60 60 150 80", "150 60 240 80", "60 80 150 100", "150 80 240 100" },
@@ -223,23 +275,25 @@
             TextConfiguration cell = Text(elements, "Yield (%)").Lines.Single();
             Assert.Equal("154 74", cell.X + " " + cell.Y);
             // The cell page, which clips its text, lies in the cell too, inset by half its borders.
-            ParsedPage cellPage = ((ParsedPage)parser.Structure.GetElements()[0]).Elements.OfType<ParsedPage>().Single(p => p.Id == "11");
+            ParsedPage cellPage = Only("page",
+                ((ParsedPage)parser.Structure.GetElements()[0]).Elements.OfType<ParsedPage>(), p => p.Id, "11");
             Assert.Equal("150.3 60.75 239.7 79.7", cellPage.X1 + " " + cellPage.Y1 + " " + cellPage.X2 + " " + cellPage.Y2);
 
             // 41 values, one segment each, all inside the frame; the tag inside the data is the spectrum's.
-            CompositeShapeConfiguration spectrum = (CompositeShapeConfiguration)Process(elements.Single(e => e.Name == "Spectrum"));
-            // Single requires the spectrum composite to hold exactly one spline and one rectangle.
-            SplineConfiguration curve = spectrum.Configurations.OfType<SplineConfiguration>().Single();
-            RectangleConfiguration frame = spectrum.Configurations.OfType<RectangleConfiguration>().Single();
+            CompositeShapeConfiguration spectrum = ProcessAs<CompositeShapeConfiguration>(
+                Only("element", elements, e => e.Name, "Spectrum"));
+            // Contained requires the spectrum composite to hold exactly one spline and one rectangle.
+            SplineConfiguration curve = Contained<SplineConfiguration>(spectrum);
+            RectangleConfiguration frame = Contained<RectangleConfiguration>(spectrum);
             Assert.Equal(41, curve.Segments.Count);
             Assert.All(curve.Segments, s => Assert.InRange(s.EndPoint.Y, frame.BeginPoint.Y, frame.EndPoint.Y));
             // The x range is given with the end point first, so the frame's begin point is
             // expected to lie to the right of its end point.
             Assert.All(curve.Segments, s => Assert.InRange(s.EndPoint.X, frame.EndPoint.X, frame.BeginPoint.X));
-            ParsedElement tag = elements.Single(e => e.Name == "ObjectTag");
+            ParsedElement tag = Only("element", elements, e => e.Name, "ObjectTag");
             // The tag's Owner is the spectrum element rather than the page.
             Assert.Equal("Spectrum", ((ParsedElement)tag.Owner).Name);
-            Assert.Equal("C=O 1710", Lines((CompositeTextConfiguration)((CompositeShapeConfiguration)Process(tag)).Configurations.Single()));
+            Assert.Equal("C=O 1710", Lines(TagText(tag)));
         }
     }
 }
